SetDoorPricePolicy takes a real quote price and a sales price sheet ID and then does nothing with them, and OnRecalculate is empty too. DoorPriceAddMinus therefore never follows a price sheet.

A quote taken from a sheet should set DoorPriceAddMinus to the gap between that quote and OriginalBillPrice, and keep it right when code assigns a new OriginalBillPrice. An add/minus assigned by code must win over the sheet, and a quote must not carry over to another InvoiceDetailID. A sheet ID of zero or less means no sheet. Pages should be able to read which sheet applies.

SetDoorPricePolicy receives decRealQuotePrice and lngSalesPriceSheetID, but its body is empty, so both values are lost as soon as the call returns. OnRecalculate is empty as well. The setters of DoorPriceAddMinus and OriginalBillPrice each write their own field and nothing more. Nothing in these members connects the two prices, so a quote from a price sheet has no effect on the invoice detail unless a derived class does all the work itself.

The names and types suggest the missing rule. OriginalBillPrice is the price to start from, DoorPriceAddMinus is a signed adjustment, and the real quote price is what the line should come to. The adjustment is therefore the quote minus the original price. This reading is an inference from the names, so someone who knows the pricing rules should confirm the sign before release.

Computing the difference once inside SetDoorPricePolicy would be the smallest solution, but it goes stale as soon as OriginalBillPrice is assigned again. I prefer to remember the quote and its sheet ID, and to let OnRecalculate derive the adjustment from them. The OriginalBillPrice setter can then ask for a new calculation after it writes its field. This also gives the two empty methods distinct roles: one records the policy, the other applies it.

Take an OriginalBillPrice of 100, a DoorPriceAddMinus of 0, and a call to SetDoorPricePolicy with 120 and sheet 7. Under the present lines DoorPriceAddMinus stays at 0, and it is still 0 after OriginalBillPrice is set to 110. Under the new lines the call sets DoorPriceAddMinus to 20, and the assignment of 110 brings it to 10. The two prices add up to the quoted 120 both times. A quote below the original price gives a negative adjustment, which decimal subtraction handles without a special case.

An adjustment assigned through the DoorPriceAddMinus property needs its own rule. If the remembered quote survived such an assignment, the next change of OriginalBillPrice would overwrite the chosen figure. Suppose sheet 7 quotes 120 and code then assigns 5 to DoorPriceAddMinus. Setting OriginalBillPrice to 90 must leave the 5 alone, whereas a surviving quote would turn it into 30. The setter therefore forgets the policy, and it does so before it writes the field, so that any reaction to the write already finds the quote gone. OnRecalculate writes the field through SetFieldValue rather than through the property, because otherwise a direct call to it would discard the very policy it applies.

The quote also belongs to one invoice detail. The panel can probably be filled with another record while the same object stays alive, and then the old quote would change the price of the wrong line. I store the InvoiceDetailID together with the quote and compare it with the current one in two places: after the InvoiceDetailID setter has written its field, and after base.OnSetFieldsValue has run. Clearing unconditionally in OnSetFieldsValue would be shorter, but SetFieldValue may itself lead to that method, and then the panel would drop its own policy in the middle of a calculation. Comparing IDs is safe in either case.

That comparison has a limit. Two unsaved details that both have an empty InvoiceDetailID count as the same detail, so a quote could pass from one to the other if the panel is reused between them. The opposite case is harmless: when a new detail receives its ID, the policy is dropped, but the adjustment already written stays in the field. Code that starts a fresh detail can call SetDoorPricePolicy with a sheet ID of 0 to be certain.

A sheet ID of zero or less means that no sheet applies. I treat it as a request to forget the policy and leave DoorPriceAddMinus as it is, because resetting the adjustment to 0 would destroy a figure that may have been chosen on purpose. This makes a separate flag unnecessary, since a positive sheet ID is itself the sign that a policy is in force. It assumes that real sheet IDs are positive, which is probably so for database keys but should be checked. The new read-only DoorPricePolicySheetID returns the current ID, or 0 when there is none.

Both OnRecalculate and SetDoorPricePolicy are virtual, so derived classes may already override them. An override of SetDoorPricePolicy that does not call the base method never records a policy, and then the OriginalBillPrice setter does not call OnRecalculate at all. Such a class keeps its present behaviour. An override that does call the base method now gets the calculation, which is the difference wanted here.

Re-entrance is the other risk with an overridable calculation. An override of OnRecalculate may assign OriginalBillPrice, whose setter would ask for another calculation and could recurse without end. RecalculateByPolicy therefore holds a flag while OnRecalculate runs and returns at once if the flag is already set. A finally block releases the flag, so an exception from a field write does not block later calculations. The same flag lets an override assign DoorPriceAddMinus during a calculation without ending the policy.

OnRecalculate returns early when IsComputePrice is false, since a panel that does not compute prices should not have one written for it. It also compares the new adjustment with the current one and writes only when they differ, which avoids needless writes and whatever notification the third argument of SetFieldValue may cause. One gap remains: a price typed directly into the editor probably does not pass through the OriginalBillPrice property, so a derived class that reacts to typing would have to call OnRecalculate itself.

Tests need a small derived class that exposes the protected methods. They should pin down the results 20 and 10 from the first example, the assigned 5 that survives a new original price, and a quote below the original price. They should also check that changing InvoiceDetailID brings DoorPricePolicySheetID back to 0 while assigning the same ID keeps it, and that sheet ID 0 leaves the adjustment alone. A last case should override OnRecalculate so that it assigns OriginalBillPrice, and confirm that the call ends.

@@ -5,6 +5,12 @@
 {
     public class SMInvoiceDetailWPSubject_Field : ZalveZa.Adapter.AdapterFieldPanel
     {
+        // 当前明细行采用的门价策略，价格表ID为0表示没有策略
+        private decimal m_decRealQuotePrice = 0m;
+        private long m_lngSalesPriceSheetID = 0;
+        private object m_objPolicyDetailID = null;
+        private bool m_blnRecalculating = false;
+
         #region 公共属性 & 方法 & 事件(Public Members)
 
         public object BOMHeaderID
@@ -25,6 +31,7 @@
             set
             {
                 SetFieldValue("InvoiceDetailID", value, true);
+                DropPolicyOfOtherDetail();
             }
         }
 
@@ -37,6 +44,12 @@
 
             set
             {
+                // 直接指定的加减价优先于门价策略
+                if (!m_blnRecalculating)
+                {
+                    ClearDoorPricePolicy();
+                }
+
                 SetFieldValue("DoorPriceAddMinus", value, true);
             }
         }
@@ -51,6 +64,15 @@
             set
             {
                 SetFieldValue("OriginalBillPrice", value, true);
+                RecalculateByPolicy();
+            }
+        }
+
+        public long DoorPricePolicySheetID
+        {
+            get
+            {
+                return m_lngSalesPriceSheetID;
             }
         }
 
@@ -67,6 +89,40 @@
 
 
         #region 内部属性 & 方法 & 事件(Internal Members)
+
+        private void ClearDoorPricePolicy()
+        {
+            m_decRealQuotePrice = 0m;
+            m_lngSalesPriceSheetID = 0;
+            m_objPolicyDetailID = null;
+        }
+
+        // 门价策略只对设置它的明细行有效
+        private void DropPolicyOfOtherDetail()
+        {
+            if (m_lngSalesPriceSheetID > 0 && !object.Equals(m_objPolicyDetailID, InvoiceDetailID))
+            {
+                ClearDoorPricePolicy();
+            }
+        }
+
+        private void RecalculateByPolicy()
+        {
+            if (m_lngSalesPriceSheetID <= 0 || m_blnRecalculating)
+            {
+                return;
+            }
+
+            m_blnRecalculating = true;
+            try
+            {
+                OnRecalculate();
+            }
+            finally
+            {
+                m_blnRecalculating = false;
+            }
+        }
 
         protected override void OnGroupClick(ZalveZa.Presentation.FieldGroupClickEventArgs e)
         {
@@ -94,6 +150,7 @@
         protected override void OnSetFieldsValue(ZalveZa.Presentation.SetFieldsValueEventArgs e)
         {
             base.OnSetFieldsValue(e);
+            DropPolicyOfOtherDetail();
         }
 
         protected override void OnChangeFieldsStatus(ZalveZa.Presentation.ChangeFieldsStatusEventArgs e)
@@ -108,10 +165,30 @@
 
         protected virtual void OnRecalculate()
         {
+            if (!IsComputePrice || m_lngSalesPriceSheetID <= 0)
+            {
+                return;
+            }
+
+            decimal decAddMinus = m_decRealQuotePrice - OriginalBillPrice;
+            if (decAddMinus != DoorPriceAddMinus)
+            {
+                SetFieldValue("DoorPriceAddMinus", decAddMinus, true);
+            }
         }
 
         protected virtual void SetDoorPricePolicy(decimal decRealQuotePrice, long lngSalesPriceSheetID)
         {
+            if (lngSalesPriceSheetID <= 0)
+            {
+                ClearDoorPricePolicy();
+                return;
+            }
+
+            m_decRealQuotePrice = decRealQuotePrice;
+            m_lngSalesPriceSheetID = lngSalesPriceSheetID;
+            m_objPolicyDetailID = InvoiceDetailID;
+            RecalculateByPolicy();
         }
         #endregion
     }
